A destination rule can only exchange slot instance data as one whole array. That array is sized from the activity's slot count when the context is built and does not follow a count the rule sets later. A rule that raises the count cannot fill the extra slots without replacing the array, and a rule working through remoting changes only a copy. Rules should be able to read and write the data of a single slot, checked against the current slot count, with a clear error for a slot that does not exist. Existing array use must keep working unchanged.

The context hands a destination rule one string per slot, and today the only way to reach those strings is the SlotInstanceData array. The constructor's comment says that the activity's slot count sizes it, with the example that three slots give three null entries. Nothing on the context addresses one slot by itself, so a rule that wants to label one slot has to deal with the array and its length.

The length is the first problem. Slots is settable, and its comment says the setter writes the m_Slots field directly, so a new count goes to the activity instance and the array is not involved. From then on the two can disagree. The rule asks for more slots than the design had, which is the ordinary reason to set the count, and the array it was given is too short for them.

The second problem is remoting. The object is disconnected from remoting on disposal, so it is meant to be reachable through a proxy. A string array is passed by value across that boundary. A rule on the other side that takes SlotInstanceData and assigns an entry changes its own copy, and the context never learns of it. Nothing fails, which makes this the nastier case. Only assigning the whole array back makes the value arrive.

Take an activity with three slots and a rule that sets Slots to 5 and wants "North" in the last one. Under the present code the array still has three entries, so SlotInstanceData[4] = "North" throws an IndexOutOfRangeException. With the new method, SetSlotInstanceData(4, "North") accepts the slot because 4 is below 5, lengthens the array to five entries, and leaves four nulls followed by "North".

For the remoting case, take the same three slots and a rule behind a proxy that writes "A" to entry 0. Today the write lands in the copy and the context still holds null there. SetSlotInstanceData(0, "A") is a call on the context itself, so the assignment happens on the context's own array, and a later GetSlotInstanceData(0) returns "A" from whichever side asks.

The obvious alternative is to resize the array whenever Slots is set. I decide against it because it changes what existing rules get. I know that one rule in the program assigns SlotInstanceData first and Slots afterwards. A setter that reshapes the array would swap or lengthen what that rule has just supplied, and whatever reads the array later would see a length the rule did not choose. Sizing only when a single slot is written keeps the effect with callers who ask for it.

Another option is to return some indexable wrapper instead of an array. That breaks the property's type, and rules in the program already assign to it. Two plain methods beside the property are compatible, need no new type to marshal, and read clearly in rule code. I name them after the property so that someone who knows the array finds them at once.

The bound has to come from Slots and not from the array's length. If I checked against the array, the five-slot example would be refused, which is the very thing I want to allow. If I accepted any non-negative index, a typing mistake would quietly produce data for a slot that does not exist. So a slot is valid from zero up to one below the current count, and reading and writing share that one check.

A consequence is that order matters for the single-slot calls: the rule sets the count first and then writes the data. Writing slot 4 while the count is still 3 is an error, and I say so in the comment on the writing method. I throw ArgumentOutOfRangeException with the offending slot and the current count in the message, because a bare index error tells a rule author nothing about which number is wrong. It is a standard serializable exception, so it also survives the trip back through a proxy.

The array may also be null or short, since a rule can assign whatever it likes. Reading a valid slot that the array does not cover returns null, the same value an untouched entry has, so a caller needs no second kind of empty. Writing calls Array.Resize, which treats a null array as empty and creates a new one, so that case needs no branch of its own beyond the condition that decides whether to resize.

The opposite mismatch is an array longer than the count, for example three entries after Slots goes down to 2. I leave such an array at its length, because cutting it would discard data that a rule may still rely on if it raises the count again. Slot 2 is refused by both methods while the count is 2, but the entry remains reachable through the property.

Growth replaces the array rather than stretching it, so a reference that a rule took earlier, or an array it assigned, does not see later single-slot writes once resizing has happened. When the array is already long enough, the write goes into the same object. I think this is acceptable because the property always returns the current array, but a rule that mixes both styles should read the property again, and the comment on the writing method mentions it.

The comments need care as well. The one on Slots should say that the array does not follow the count, the constructor's should say how long its initial length lasts, and SlotInstanceData deserves a summary that warns about the copy behind a proxy. One thing still has to be checked: the Slots getter reads the activity instance's property while the setter writes a field. That property probably just returns the field, but if it applies a rule of its own, the bound follows that result.

A test should build a context on an activity with three slots, set Slots to 5, write slot 4, and expect five entries with the value last and the earlier data preserved. It should expect ArgumentOutOfRangeException for -1 and for 5 on both methods. It should also assign null to the array, see a read of slot 0 give null, and see a write create the full array. Finally it should pin that setting Slots alone leaves the same array object in place, since that protects the rules already in use.

@@ -1,6 +1,8 @@
 /*
  * Gives a destination rule the process and activity instance it runs for, an empty destination set
- * to fill, and one string per slot for instance data. Several properties write straight into the
+ * to fill, and one string per slot for instance data. That data can be handled as a whole array or
+ * one slot at a time. A rule behind a remoting proxy gets only a copy of the array, so it should
+ * use the methods for single slots to change one entry. Several properties write straight into the
  * activity instance, so settings made by the rule change that instance. Setting SingleInstance
  * also changes its activity. Disposing only drops these references and disconnects the object from
  * remoting, and none of the referenced objects is disposed.
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// The getter reads the Slots property, while the setter writes the m_Slots field directly.
+        /// Setting the count does not touch SlotInstanceData, so that array can have fewer or more
+        /// entries than there are slots. SetSlotInstanceData lengthens it when a slot needs it.
         /// </summary>
         public int Slots
         {
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole array, whose length need not match Slots. A caller in the same application
+        /// domain gets the array itself. Through a remoting proxy the getter returns a copy, and a
+        /// change to one of its entries is lost unless the array is assigned back.
+        /// </summary>
         public string[] SlotInstanceData
         {
             get
@@ -125,6 +134,37 @@
             {
                 m_SlotInstanceData = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the data of one slot, counted from zero. The slot must be below the current slot
+        /// count, otherwise an ArgumentOutOfRangeException is thrown. The result is null for a slot
+        /// without data, also when SlotInstanceData is null or too short to cover the slot.
+        /// </summary>
+        public string GetSlotInstanceData(int slot)
+        {
+            CheckSlot(slot);
+            if (m_SlotInstanceData == null || slot >= m_SlotInstanceData.Length)
+            {
+                return null;
+            }
+            return m_SlotInstanceData[slot];
+        }
+
+        /// <summary>
+        /// Sets the data of one slot, counted from zero; null clears it. The slot must be below the
+        /// current slot count, so a rule that wants more slots has to set Slots first. For example,
+        /// with three slots designed and Slots set to 5, slot 4 can be written and slot 5 throws an
+        /// ArgumentOutOfRangeException.
+        /// If SlotInstanceData is null or has too few entries, it is replaced by an array with one
+        /// entry per slot that keeps the existing data. An array fetched or assigned before that
+        /// does not see the new value.
+        /// </summary>
+        public void SetSlotInstanceData(int slot, string data)
+        {
+            CheckSlot(slot);
+            FitSlotInstanceData();
+            m_SlotInstanceData[slot] = data;
         }
 
         /// <summary>
@@ -145,7 +185,9 @@
 
         /// <summary>
         /// ActInst must not be null, because its activity's slot count sizes SlotInstanceData. For
-        /// example, three slots give an array of three null entries.
+        /// example, three slots give an array of three null entries. The rule may set another slot
+        /// count later; the array keeps this length until SetSlotInstanceData lengthens it or the
+        /// rule assigns another one.
         /// </summary>
         internal DestinationRuleContext(ProcessInstance ProcInst, ActivityInstance ActInst)
         {
@@ -155,6 +197,35 @@
             m_SlotInstanceData = new string[ActInst.Activity.Slots];
         }
 
+        /// <summary>
+        /// Throws unless the slot is at least zero and below the current slot count. The count comes
+        /// from Slots and not from the array, because a rule can set either without the other.
+        /// </summary>
+        private void CheckSlot(int slot)
+        {
+            int slots = Slots;
+            if (slot < 0 || slot >= slots)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    "The slot must be at least 0 and below the current slot count of " + slots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the array has an entry for every slot and keeps the data it already holds. An
+        /// array that is long enough is left alone, even if it is longer than the slot count.
+        /// </summary>
+        private void FitSlotInstanceData()
+        {
+            int slots = Slots;
+            if (m_SlotInstanceData == null || m_SlotInstanceData.Length < slots)
+            {
+                Array.Resize(ref m_SlotInstanceData, slots);
+            }
+        }
+
         private void DisposeUnmanaged()
         {
             DisposeManaged();
